The placeholder task can only be recognised by knowing the bare id it is built with, and the config check cannot tell it apart from a task whose config is missing. Callers need a direct way to ask whether a task id is the placeholder's, without copying that number.

CreateSpecialTask builds its record with TaskId set to uint.MaxValue, status Accepted and CanCommit false. That literal is the only thing that marks the record as the placeholder, and it sits unnamed inside an object initializer. The one question this class answers about an id is IsExistTaskConfig, which looks the id up as a SysTask and returns whether something is found. Code holding a mixed set of tasks therefore has to repeat the magic number to pick out the placeholder, and would break silently if the number ever changed here.

I give the id a name, SpecialTaskId, let CreateSpecialTask use it, and add IsSpecialTask(uint id), which compares against it. The constant stays private because callers need the answer, not the value. I considered telling callers to treat a false result from IsExistTaskConfig as "special", but that mixes two situations: TaskModel already uses that check on task ids from the server before building a record, so false there means the config is absent. Taking a plain id instead of a TaskVo matches the existing check and also works before any record exists.

Take the placeholder id, 4294967295, and an id such as 999999, assuming neither has a row in the table. Today IsExistTaskConfig gives false for both, so they look the same. With the new method, IsSpecialTask gives true for the first and false for the second, while IsExistTaskConfig still answers false for each. The comparison needs no table lookup, so it does not depend on config data being loaded.

The placeholder keeps the same id, status and CanCommit value, so existing consumers get an identical record. A test should pin that the TaskId returned by CreateSpecialTask satisfies IsSpecialTask, that it still equals uint.MaxValue, and that 0 and uint.MaxValue - 1 do not satisfy it. Whether other code already compares against the literal still has to be checked; any such place keeps working and can move over later.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// 特殊任务使用的保留id,不对应任何任务配置
+        /// </summary>
+        private const uint SpecialTaskId = uint.MaxValue;
+
+        /// <summary>
+        /// 判断任务id是否属于CreateSpecialTask创建的特殊任务
+        /// </summary>
+        /// <param name="id">任务id</param>
+        public static bool IsSpecialTask(uint id)
+        {
+            // Compares the id only, so a task whose config is merely missing is not taken for the
+            // placeholder.
+            return id == SpecialTaskId;
+        }
+
+        /// <summary>
         /// 通过任务id和完成状态来创建任务数据
         /// </summary>
         /// <param name="TaskId">任务id</param>
@@ -80,7 +96,8 @@
         {
             return new TaskVo
             {
-                TaskId = uint.MaxValue,
+                // IsSpecialTask recognises the placeholder by this id.
+                TaskId = SpecialTaskId,
                 Statu = TaskStatu.StatuAccepted,
                 CanCommit = false
             };
